While the rolling stone is frozen, casting the freeze on it again does nothing. The second cast is lost, and the stone starts rolling when the first one runs out. Level designers should be able to choose, per stone, that a recast prolongs the freeze, and to cap the total frozen time so the stone cannot be held forever. A shorter recast must never bring the end forward. Stones left alone keep ignoring recasts. Separately, and on every stone, a new freeze should last its full time even if an end scheduled by an earlier freeze is still pending.

F_定身 begins by testing _Is被定 and returns at once when it is already true. The comment above the Invoke call says as much: a second cast during a freeze does not extend it. For the player this means the recast is simply lost. If the first cast has a fraction of a second left, the stone rolls again almost immediately, although a fresh freeze was just thrown at it. That may be the right rule for some stones, but there is no way to choose another.

I want this to be a per-stone choice that is off by default. The sound, particle and damage-area references on this component are public fields set in the inspector, so a public bool fits, and existing scenes and prefabs keep the present rule because the new field starts false. The signature of F_定身 has to stay as it is, since it belongs to I定身术 and other freezable objects probably implement the same interface. _Is被定 also keeps its meaning: C_火焰山滚石_控制器 reads it to halt the stone, and it simply stays true for longer when a freeze is prolonged.

The tempting shortcut is to drop the early return and let the whole method run again. That would pause the sound and particles a second time and, worse, leave two Invoke calls pending, so the earlier one would still end the freeze on its old schedule. A prolonged freeze needs the old end cancelled and one new end scheduled, with the pause left untouched. So I put the scheduling in one small helper that cancels, records the end moment and invokes, and both the first cast and the extension go through it.

Recording the end moment matters because a recast can be shorter than what is left. Take a freeze of 5 seconds cast at time 10, ending at 15. A recast of 5 at time 13 is ignored today and the stone still wakes at 15; with the option on, the end moves to 18. A recast of 1 at time 13 would give 14, which is earlier than 15, so it must leave the freeze alone. I prefer taking the later end to adding durations together, because each cast then guarantees its own length from the moment it lands and no more.

With recasts honoured, a player could keep the stone still indefinitely, which may break a chase built around it. A second field limits the time counted from the first cast, with zero or less meaning no limit. With a limit of 6 in the same example, the recast at 13 ends the freeze at 16 instead of 18. The limit only restrains extensions: with a limit of 4, the clamped end would be 14, which is not later than 15, so the first cast still runs its full 5 seconds.

Routing the first cast through the helper also closes a gap that exists regardless of the option. F_定身结束 is public, so it can be called before its scheduled time, and the pending Invoke is not cancelled by F_定身. If a 5-second freeze starts at 10, is ended by hand at 12, and a new 5-second freeze starts at 13, the old call still arrives at 15 and ends the new freeze after 2 seconds. Cancelling when a new end is scheduled lets it run to 18. This is the one difference that stones with the option off can show, and it is clearly what the duration argument promises.

Time.time is the right clock here, because Invoke follows scaled time as well; an unscaled clock would drift from the scheduled end during slow motion or a pause. The comment beside the Invoke call becomes false once recasts can count, so it has to change, and the summary at the top should mention the option.

Tests should pin down the default first: a recast on an untouched stone leaves the end where it was. Then, with the option on, they should cover a longer recast, a shorter one, a recast clamped by the limit, and a first cast longer than the limit. A last case should end a freeze early, cast again, and check that _Is被定 stays true past the first scheduled end.

@@ -3,6 +3,8 @@
  * coroutine shakes the camera every 0.1 s, scaling amplitude and frequency by the stone's
  * horizontal distance to the player. Through I定身术, F_定身 pauses all of these for a given time and
  * F_定身结束 resumes them. _Is被定 is also read by C_火焰山滚石_控制器 to halt the stone's movement.
+ * With _Is可延长定身 on, a further F_定身 during a freeze can move its end later, up to
+ * _最长定身时长 after the freeze began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public AudioSource _AS;
     public ParticleSystem _PS;
     public GameObject _GO_伤害区域;
+    //================================
+    [Header("定身期间再次定身时，是否延长定身")]
+    public bool _Is可延长定身 = false;
+    [Header("延长后的最长定身时长（从首次定身算起），小于等于0表示不限")]
+    public float _最长定身时长 = 0;
+
+    private float _定身开始时刻;
+    private float _定身结束时刻;
 
 
     private float _Min振幅 = .0f;
@@ -90,15 +100,36 @@
     public void F_定身(float 时间)
     {
         if (_Is被定)
+        {
+            if (_Is可延长定身)
+                F_延长定身(时间);
             return;
+        }
+        _定身开始时刻 = Time.time;
         _Is被定 = true;
         _GO_定身术特效.SetActive(true);
         _GO_定身术特效.transform.localScale = transform.localScale;
         _AS.Pause();
         _GO_伤害区域.SetActive(false);
         _PS.Pause();
-        // The early return means a second F_定身 during a freeze does not extend it; the end is
-        // scheduled by method name through Invoke.
+        F_安排定身结束(时间);
+    }
+    private void F_延长定身(float 时间)
+    {
+        var 结束时刻 = Time.time + 时间;
+        if (_最长定身时长 > 0)
+            结束时刻 = Mathf.Min(结束时刻, _定身开始时刻 + _最长定身时长);
+        // The end only ever moves later; a shorter cast leaves the freeze as it is.
+        if (结束时刻 <= _定身结束时刻)
+            return;
+        F_安排定身结束(结束时刻 - Time.time);
+    }
+    private void F_安排定身结束(float 时间)
+    {
+        // The end is scheduled by method name through Invoke. Any end still pending is cancelled
+        // first, so that it cannot cut this freeze short.
+        CancelInvoke(nameof(F_定身结束));
+        _定身结束时刻 = Time.time + 时间;
         Invoke(nameof(F_定身结束), 时间);
     }
     public virtual void F_定身结束()
